The remaining-entries text on the dungeon detail popup looks the same whether entries are left or not, so players must read the number to notice they have run out. Make an exhausted count stand out in a colour designers can adjust, leaving other counts as they are.

Today updateQuota fetches the quota data and the player's quota record, returns if either is missing, and otherwise writes the TEXT_DUNGEON_LEFT_QUOTA string into leftQuota. The only thing that varies is the numbers passed in. A count of 0 is therefore drawn exactly like a count of 3, although 0 means no dungeon entry is possible.

The direct route would be to set leftQuota.color, but that needs the prefab's normal colour kept somewhere so it can be restored once the quota refills. Capturing it in a lifecycle method makes the result depend on whether that method runs before the first Show, which the dungeon screen calls with an index. Wrapping the string in a TextMeshPro colour tag avoids this: the text is rebuilt on every call that finds both records, so a refilled quota simply gets the plain string again. The colour becomes a public field like the popup's other inspector references, with Color.red as the default, so an existing prefab needs no new setup.

Take a ChargingValue of 3. With prop.Value at 2, the localised string goes into leftQuota unchanged, both now and afterwards. With prop.Value at 0, the present code writes the same plain string with 0 in it; the new code writes that string between <color=#FF0000FF> and </color>. The limit is 1 > prop.Value, so a count of 1 stays plain and a negative value would be tinted too.

The early return for missing records stays, so in that case the previous text remains, tint included. If the localised string carries its own colour tags, those inner tags win over the tint for the part they cover. The label must also have rich text enabled; that is the TextMeshPro default, but it still has to be checked on the prefab. A test should pin down the tagged string at 0, the untouched string at 1, and the return to plain text when the count goes from 0 back to 1.

@@ -35,6 +35,12 @@
         public Battle battle;                       // Battle 인스턴스
 
         /// <summary>
+        /// Colour of the remaining-entries text while no entries are left. Any other count keeps
+        /// the colour set on leftQuota itself.
+        /// </summary>
+        public Color emptyQuotaColor = Color.red;
+
+        /// <summary>
         /// One-based dungeon id set by Show; it is 0 until the first Show call.
         /// </summary>
         int dungeonId;
@@ -189,7 +195,16 @@
             // If either record is missing, the previous quota text stays as it was.
             if(null == data || null == prop) return;
             // Shows the current count next to the quota's ChargingValue.
-            leftQuota.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUNGEON_LEFT_QUOTA", prop.Value, data.ChargingValue);
+            string quotaText = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUNGEON_LEFT_QUOTA", prop.Value, data.ChargingValue);
+            // Below one entry, the same limit at which enterDungeon refuses, the text is tinted. A
+            // colour tag is used so that the next refresh with entries left is plain again.
+            if(1 > prop.Value)
+            {
+                quotaText = string.Format("<color=#{0}>{1}</color>"
+                                        , ColorUtility.ToHtmlStringRGBA(emptyQuotaColor)
+                                        , quotaText);
+            }
+            leftQuota.text = quotaText;
         }
 
         void BattleChanged(BattleContentsType type)
